The check for whether an EPOS4 digital output is taken by sensor 2 repeats the same "HsDigOUT1" comparison once per encoder type, while the input side rests on one shared rule. If the occupied output ever changes, three places must be kept in step, and a missed one makes the answer depend on the encoder type by accident. The two sensor 2 lookups also carry a result variable through every case for no benefit. State the output rule once and make the lookups read plainly. All answers and public signatures must stay as they are.

The three public output checks, IsDigitalIncrementalEncoderUsingDigitalOutput, IsAnalogIncrementalEncoderUsingDigitalOutput and IsSsiAbsoluteEncoderUsingDigitalOutput, each hold their own copy of digitalOutputId == "HsDigOUT1". The header comment already says that no encoder type changes the answer, so this is one rule written three times. The remark about ordinal, case-sensitive comparison sits on the first copy only, although it is equally true of the other two.

The input side does not have this problem. According to the header, every input check comes down to IsHighSpeedDigitalInput, which lists the accepted ids in one place. The natural repair is to give outputs the same shape: a private IsHighSpeedDigitalOutput next to it, holding the single comparison, with the three public checks delegating to it. A string constant would remove the repeated literal but would still leave three comparisons, and it would not match the pattern that the class already uses for inputs.

The second awkwardness is in the two dispatch methods. Both start with result set to false, assign it in one of three cases, break, and return it at the end. Nothing happens to result between the assignment and the return, so the variable and the breaks only make the reader follow a value that never changes again. Returning straight from each case says the same thing, and a final return false after the switch states the answer for a type that matches no case.

I consider going further and collapsing each switch into a test for a known sensor type followed by the shared id rule, since the encoder type does not affect the outcome today. I decide against it. The per-encoder checks are public and have to stay in any case, and if the dispatch bypasses them, a later difference for one encoder could be put into its check without ever reaching the lookup. Keeping the dispatch through the named checks leaves one path. For the same reason I leave the encoderWithIndex parameters alone, even though they have no influence on the answer: dropping them would alter public signatures.

The unmatched sensor type deserves care. DigitalInputOutputSensorInfo casts an int sensor2Type to the enum before it calls both lookups, so a value such as 0 can arrive even though no member has it. Today 0 skips every case and the initial false comes back. With the direct returns, 0 again skips every case and reaches the closing return false. I put that return after the switch and not under a default label, so it remains literally true that such a value matches no case.

Two examples show that the output lookup is unaffected. For "HsDigOUT1" with SsiAbsoluteEncoder, the present code sets result to true through the SSI check, breaks and returns true; the new code returns true directly from that case, by way of the shared comparison. For "hsdigout1" with DigitalIncrementalEncoder, the comparison is case-sensitive, so result becomes false today, and the new path also gives false. A null id compares unequal to the literal and yields false in both forms, without an exception.

Two comments have to move with the code. The header says that every output check comes down to a comparison with "HsDigOUT1"; it should name the shared helper instead, in the same way as it does for inputs. The note on ordinal comparison, with its "hsdigout1" and null examples, belongs on the helper, where it covers all three encoder types and not just the digital incremental one.

A test should pin the outcomes and not the structure. For outputs, each of the three sensor types with encoderWithIndex both true and false should give true for "HsDigOUT1" and false for "hsdigout1", null and some unrelated id. For inputs, "HsDigIN4" should give true for each type. Both lookups should give false for a sensor type cast from 0, even when the id is one that would otherwise match. The two calls in DigitalInputOutputSensorInfo keep compiling as they stand, because no public name, parameter or return type is touched.

@@ -2,7 +2,7 @@
  * Decides for an EPOS4 device whether a given digital input or output id is occupied by the
  * selected sensor 2 type. The two dispatch methods switch on ESensor2Functionality and call a
  * per-encoder check. Every input check comes down to IsHighSpeedDigitalInput and every output
- * check to a comparison with "HsDigOUT1", so neither the encoder type nor the encoderWithIndex
+ * check to IsHighSpeedDigitalOutput, so neither the encoder type nor the encoderWithIndex
  * flag changes the answer.
  */
 namespace CommonNetLib.DashboardFramework.Controls.Infos.DeviceInfos
@@ -26,22 +26,17 @@
         /// </summary>
         public static bool IsDigitalInputUsedForSensor2(string digitalInputId, ESensor2Functionality sensorType, bool encoderWithIndex)
         {
-            bool result = false;
-
             switch (sensorType)
             {
                 case ESensor2Functionality.DigitalIncrementalEncoder:
-                    result = IsDigitalIncrementalEncoderUsingDigitalInput(digitalInputId, encoderWithIndex);
-                    break;
+                    return IsDigitalIncrementalEncoderUsingDigitalInput(digitalInputId, encoderWithIndex);
                 case ESensor2Functionality.AnalogIncrementalEncoder:
-                    result = IsAnalogIncrementalEncoderUsingDigitalInput(digitalInputId, encoderWithIndex);
-                    break;
+                    return IsAnalogIncrementalEncoderUsingDigitalInput(digitalInputId, encoderWithIndex);
                 case ESensor2Functionality.SsiAbsoluteEncoder:
-                    result = IsSsiAbsoluteEncoderUsingDigitalInput(digitalInputId);
-                    break;
+                    return IsSsiAbsoluteEncoderUsingDigitalInput(digitalInputId);
             }
 
-            return result;
+            return false;
         }
 
         /// <summary>
@@ -68,38 +63,32 @@
         /// </summary>
         public static bool IsDigitalOutputUsedForSensor2(string digitalOutputId, ESensor2Functionality sensorType, bool encoderWithIndex)
         {
-            bool result = false;
-
             switch (sensorType)
             {
                 case ESensor2Functionality.DigitalIncrementalEncoder:
-                    result = IsDigitalIncrementalEncoderUsingDigitalOutput(digitalOutputId, encoderWithIndex);
-                    break;
+                    return IsDigitalIncrementalEncoderUsingDigitalOutput(digitalOutputId, encoderWithIndex);
                 case ESensor2Functionality.AnalogIncrementalEncoder:
-                    result = IsAnalogIncrementalEncoderUsingDigitalOutput(digitalOutputId, encoderWithIndex);
-                    break;
+                    return IsAnalogIncrementalEncoderUsingDigitalOutput(digitalOutputId, encoderWithIndex);
                 case ESensor2Functionality.SsiAbsoluteEncoder:
-                    result = IsSsiAbsoluteEncoderUsingDigitalOutput(digitalOutputId);
-                    break;
+                    return IsSsiAbsoluteEncoderUsingDigitalOutput(digitalOutputId);
             }
 
-            return result;
+            return false;
         }
 
         public static bool IsDigitalIncrementalEncoderUsingDigitalOutput(string digitalOutputId, bool encoderWithIndex)
         {
-            // Ordinal, case-sensitive string equality, so "hsdigout1" or null yields false.
-            return digitalOutputId == "HsDigOUT1";
+            return IsHighSpeedDigitalOutput(digitalOutputId);
         }
 
         public static bool IsAnalogIncrementalEncoderUsingDigitalOutput(string digitalOutputId, bool encoderWithIndex)
         {
-            return digitalOutputId == "HsDigOUT1";
+            return IsHighSpeedDigitalOutput(digitalOutputId);
         }
 
         public static bool IsSsiAbsoluteEncoderUsingDigitalOutput(string digitalOutputId)
         {
-            return digitalOutputId == "HsDigOUT1";
+            return IsHighSpeedDigitalOutput(digitalOutputId);
         }
 
         /// <summary>
@@ -113,5 +102,14 @@
                 || digitalInputId == "HsDigIN3"
                 || digitalInputId == "HsDigIN4";
         }
+
+        /// <summary>
+        /// Accepts exactly the id "HsDigOUT1". Ordinal, case-sensitive string equality, so
+        /// "hsdigout1" or null yields false.
+        /// </summary>
+        private static bool IsHighSpeedDigitalOutput(string digitalOutputId)
+        {
+            return digitalOutputId == "HsDigOUT1";
+        }
     }
 }
